Reading ItemListRange sorts every calendar entry just to find the earliest and latest dates, and the fallback for an empty list is written twice. Work out the span without ordering the list, returning the same dates as today, including for an empty list.

getItemListRange orders the whole ItemList by Data, projects the dates into a new list, and then takes the first and last elements. Only the two extremes matter, so the ordering is wasted work. It also repeats on every read, because ItemListRange is an expression-bodied property that calls the method each time. The calendar screen reads ItemListRange.StartDate in a comparison with the visible range, so a plain-looking property access costs a full sort. The default date fallback also appears once per end, so the two copies have to be kept in step.

I want to ask for the minimum and maximum directly. The fallback moves into the sequence itself: the dates are projected, DefaultIfEmpty is applied once, and Min and Max read from that. Storing the range and refreshing it when the list changes is tempting, but ItemList is a plain List with a public setter, so entries can be added without this class noticing. Recomputing on read keeps the range honest, and two linear passes are cheap enough. A hand-written loop would save one pass but would be longer than what it replaces.

With dates 10, 3 and 7, the present lines sort to 3, 7, 10 and return 3 to 10; the new lines take Min as 3 and Max as 10 without ordering anything. With an empty list, both versions give Tool.getDefaultDateTime() for both ends. The DefaultIfEmpty call has to stay ahead of Min and Max, because on an empty sequence of DateTime they throw. A single entry gives its own date at both ends either way.

The summary on ItemListRange says that it sorts, which stops being true, so it needs to describe a scan instead. A test should pin down an unordered list, a single entry, an empty list, and a read after another entry is added, since the range must keep following the list.

@@ -183,8 +183,8 @@
         public TimeSpan FetchRange { get; set; }
         public List<ContaPagarReceberCalendario> ItemList { get; set; }
         /// <summary>
-        /// Recomputed on every read by sorting ItemList, so it tracks changes to the list at the
-        /// cost of a sort per access.
+        /// Recomputed on every read by scanning ItemList, so it tracks changes to the list without
+        /// needing it in date order.
         /// </summary>
         public DateRange ItemListRange => getItemListRange();
 
@@ -219,14 +219,13 @@
         /// <returns></returns>
         private DateRange getItemListRange() {
 
-            // Sorted ascending, so the first element is the earliest date and the last is the
-            // latest; dates 10, 3 and 7 give a range from 3 to 10.
-            List<DateTime> ItensData = ItemList.OrderBy(i => i.Data).Select(i => i.Data).ToList();
-
             // DefaultIfEmpty makes an empty list yield the default date for both ends instead of
-            // throwing.
-            DateTime Inicial = ItensData.DefaultIfEmpty(Tool.getDefaultDateTime()).First();
-            DateTime Final = ItensData.DefaultIfEmpty(Tool.getDefaultDateTime()).Last();
+            // making Min and Max throw.
+            IEnumerable<DateTime> ItensData = ItemList.Select(i => i.Data).DefaultIfEmpty(Tool.getDefaultDateTime());
+
+            // Dates 10, 3 and 7 give a range from 3 to 10.
+            DateTime Inicial = ItensData.Min();
+            DateTime Final = ItensData.Max();
 
             return new DateRange(Inicial, Final);
         }
